Expanding a large drive in the folder size manager queues every top-level folder for size calculation, and the background scan then walks whole subtrees one after another. There is no way to stop it: the only options are to close the window or rescan all drives, which also throws away the sizes already found. Add a toolbar action that stops the pending calculation but keeps the sizes already shown. Rows that were still waiting should say that their calculation was cancelled instead of showing "Calculating..." forever. The action should only be available while there is something to stop.

Today sizes are computed by a single BackgroundWorker fed from fItemQueue. Expanding a drive enqueues one key per subfolder plus the '*' key for its <Files> row, and marks each of those rows cStatusCalculating. Each run dequeues one key and sums the whole subtree under it, or only the folder's own files for a '*' key. The completed handler fills that row and its loaded descendants and starts the next run while fItemQueue.Count > 0. Nothing the user can do interrupts this chain except RescanDrives, which cancels and clears everything including fDicItemSizes, or closing the form. On a drive with a few very large folders the scan can run for a long time. Most likely the user has already seen the numbers they wanted and would like the disk activity to end without losing them.

The pieces needed to stop a calculation already exist. FormFolderSizeManager_FormClosing and RescanDrives both call fBackgroundWorker.CancelAsync() and clear fItemQueue under its lock. DoWork already turns a pending cancellation into e.Cancel. The cancelled branch of the completed handler only restarts when new keys were queued afterwards. So the stopping itself is just those two steps. What is missing is the user-facing action and an honest display of the rows that will now never get a size.

I considered simply wiring a button to RescanDrives, but that rebuilds the grid and clears the size dictionary, which is exactly what the user wants to avoid. I also considered making the stop only drop the queue and let the current key finish. That leaves the most expensive part, the subtree currently being walked, still running, so it does not meet the need. The new StopCalculation method therefore does what FormClosing does, CancelAsync plus clearing the queue under the lock. It then walks all grid rows and turns every cStatusCalculating status into a new cStatusCancelled ("Cancelled").

The walk has to cover every row, not just level-1 rows. AddSubDirectoriesAndFiles also marks deeper children "Calculating..." when their parent's Size is still null, because they wait for the parent's run to fill them from fDicItemSizes. Once that run is dropped they would wait forever as well.

A related case sits in AddSubDirectoriesAndFiles itself. Suppose the user stops, then expands a level-1 folder whose run was cancelled. Its Size is null, so today every child gets cStatusCalculating, and no run will ever resolve them. With the new lines, when the parent's Status is cStatusCancelled the children get cStatusCancelled too. The status then propagates correctly at any depth, since the stop walk already turned deeper waiting rows into "Cancelled" as well.

Here is a concrete example. Say drive C: has subfolders Data, Program Files and Windows. Expanding it queues four keys, C:\Data, C:\Program Files, C:\Windows and *C:\, and all four rows show "Calculating...". While C:\Data is being scanned the user stops. fItemQueue goes from three remaining keys to zero, CancellationPending becomes true, and all four rows now read "Cancelled". The worker notices the flag in CalcDirectorySize or CalcFilesSize and returns 0, and DoWork sets e.Cancel. The completed handler takes the cancelled branch, finds the queue empty, and does not restart. Under the present code none of this is reachable: the same expansion always runs all four keys to the end.

There is a race to keep in mind. The current run may finish its last folder just before the flag is set, in which case DoWork reports a normal result. The completed handler then fills that row with a real size and clears its status and the statuses of its loaded descendants, overwriting "Cancelled". That is correct, because the size is genuine. It is also why I do not try to mark the running key in any special way.

After stopping, expanding a different drive still works. New keys are enqueued, and either the idle worker is started in fGrid_AfterRowStateChanged, or the completed handler's cancelled branch sees fItemQueue.Count > 0 and restarts. RunWorkerAsync resets CancellationPending, so the new run is not cancelled by the old request. Folders already marked "Cancelled" are only recalculated by Rescan Drives, which clears everything. I state that in the header comment.

The button should only be enabled while stopping means something. The condition I use is (fBackgroundWorker.IsBusy && !fBackgroundWorker.CancellationPending) || fItemQueue.Count > 0. Excluding a pending cancellation keeps the button disabled right after Stop or Rescan Drives, while the worker is still winding down. Counting the queue covers keys enqueued while a run is busy.

The check goes into TooStripButtonsCheckEnable, which already exists for the Open in Explorer button. That method currently returns early when there is no current row, so the stop button's line has to come before that early return.

The check must be re-run wherever the worker state changes. That means after the start in fGrid_AfterRowStateChanged and in both exits of fBackgroundWorker_RunWorkerCompleted: the cancelled branch before its return, and the normal path after the possible restart. The comment there notes that IsBusy is false when the handler runs and true again after RunWorkerAsync. StopCalculation calls it too. Load and the Rescan Drives click already call TooStripButtonsCheckEnable. After Load the queue is empty and the worker idle, since drive rows are never queued, so the button starts disabled. After Rescan Drives, CancellationPending is true if a run was active and the queue is empty, so it is disabled as well.

The designer does not know about the new button, so I create the ToolStripButton as a field in this class and configure it in FormFolderSizeManager_Load next to the other two. It goes through DemoTools.CommonToolbarInsertItem the same way. There is no matching embedded image, and guessing a resource name would throw in the Bitmap constructor, so I set DisplayStyle to text only.

One comment becomes inaccurate. fGrid_AfterRowStateChanged says a new block is sorted at once when "the first new row already has its size". The condition actually tests that the status is not cStatusCalculating, and with "Cancelled" rows it now sorts immediately even though no size exists. That is right, because no size will arrive to trigger the later re-sort. I reword the comment to say the row is no longer waiting for a size. The sorting behaviour for every other state stays exactly as the condition already defines it.

A test should pin down several things. Right after the form opens, the stop button is disabled. After expanding a drive with subfolders, it is enabled and the child rows show "Calculating...". After stopping, the queue is empty, every row that showed "Calculating..." shows "Cancelled" (or a real size if the running key slipped through), and the button is disabled again. Expanding a cancelled level-1 folder gives children marked "Cancelled" rather than "Calculating...". Sizes filled before the stop are untouched. A following Rescan Drives still repopulates the grid normally.

@@ -5,7 +5,8 @@
  * same key is queued for the worker, stored in the size dictionary and used to find the row again.
  * Expanding a drive queues each child; the worker sums one key per run and records every nested
  * folder's total, and the completed handler updates that row and its loaded descendants, then
- * starts the next run while keys remain.
+ * starts the next run while keys remain. Stop Calculation empties the queue and cancels the running
+ * key; rows still waiting for a size are marked Cancelled until the drives are rescanned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
 		StringFormat fPercentageBarStringFormat= new StringFormat();
 
+		/// <summary>
+		/// Created here rather than in the designer; enabled only while there is a calculation to
+		/// stop (see TooStripButtonsCheckEnable).
+		/// </summary>
+		ToolStripButton fToolStripButtonStopCalculation= new ToolStripButton();
+
 		private void FormFolderSizeManager_Load(object sender, EventArgs e)
 		{
 			fToolStripButtonOpenInExplorer.Image = new Bitmap(typeof(DemoTools), "Graphics.Toolbar.FolderSizeManager.windows-explorer.png");
@@ -47,8 +54,14 @@
 			fToolStripButtonRescanDrives.ToolTipText = "Repopulate the grid with currently available drives";
 			fToolStripButtonRescanDrives.Click += new EventHandler(fToolStripButtonRescanDrives_Click);
 
+			fToolStripButtonStopCalculation.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			fToolStripButtonStopCalculation.Text = "Stop Calculation";
+			fToolStripButtonStopCalculation.ToolTipText = "Stop calculating folder sizes and keep the sizes found so far";
+			fToolStripButtonStopCalculation.Click += new EventHandler(fToolStripButtonStopCalculation_Click);
+
 			DemoTools.CommonToolbarInsertItem(this, fToolStripButtonOpenInExplorer);
 			DemoTools.CommonToolbarInsertItem(this, fToolStripButtonRescanDrives);
+			DemoTools.CommonToolbarInsertItem(this, fToolStripButtonStopCalculation);
 
 			fPercentageBarStringFormat.Alignment = StringAlignment.Center;
 			fPercentageBarStringFormat.LineAlignment = StringAlignment.Center;
@@ -147,8 +160,8 @@
 				if (newCount == 0)
 					return;
 				// The new block is sorted at once when the grid sorts by Name or when the first
-				// new row already has its size; otherwise the completed handler re-sorts once
-				// sizes arrive.
+				// new row is not waiting for its size (it has one, or it was cancelled);
+				// otherwise the completed handler re-sorts once sizes arrive.
 				if (fGrid.SortObject.Count > 0 && 
 						(fGrid.Cols.GetKey(fGrid.SortObject.ColArray[0]) == "Name" ||
 						(fGrid.Cells[row.Index + 1, "Status"].Value as string) != cStatusCalculating))
@@ -158,12 +171,15 @@
 				// one is restarted by its completed handler.
 				if (!fBackgroundWorker.IsBusy && fItemQueue.Count > 0)
 					fBackgroundWorker.RunWorkerAsync();
+				// New keys or a new run make Stop Calculation available.
+				TooStripButtonsCheckEnable();
 			}
 		}
 
 		const string cStatusCalculating= "Calculating...";
 		const string cStatusAccessDenied= "Access denied";
 		const string cStatusDeletedOutside= "Deleted outside";
+		const string cStatusCancelled= "Cancelled";
 		const string cFilesItem= "<Files>";
 		const int cPercentageBarPadding= 1;
 
@@ -226,6 +242,7 @@
 			{
 				if (fItemQueue.Count > 0)
 					fBackgroundWorker.RunWorkerAsync();
+				TooStripButtonsCheckEnable();
 				return;
 			}
 
@@ -282,6 +299,8 @@
 			// IsBusy is false by the time this handler runs, so the next key can be started here.
 			if (fItemQueue.Count > 0)
 				fBackgroundWorker.RunWorkerAsync();
+			// Checked after the possible restart, which makes IsBusy true again.
+			TooStripButtonsCheckEnable();
 		}
 
 		private void FormFolderSizeManager_FormClosing(object sender, FormClosingEventArgs e)
@@ -432,7 +451,12 @@
 						object parentSizeValue= parentRow.Cells["Size"].Value;
 						if (parentSizeValue == null) // parent size has not been calculated yet, work is in queue
 						{
-							row.Cells["Status"].Value = cStatusCalculating;
+							// A parent whose calculation was stopped never gets a size, so its
+							// children are marked the same way instead of waiting for it.
+							if ((parentRow.Cells["Status"].Value as string) == cStatusCancelled)
+								row.Cells["Status"].Value = cStatusCancelled;
+							else
+								row.Cells["Status"].Value = cStatusCalculating;
 						}
 						else // parent size is already available, this spare calculus is no more needed
 						{
@@ -701,6 +725,10 @@
 
 		private void TooStripButtonsCheckEnable()
 		{
+			// Stop Calculation is available while a run is going on that was not asked to stop
+			// yet, or while keys wait in the queue.
+			fToolStripButtonStopCalculation.Enabled =
+				(fBackgroundWorker.IsBusy && !fBackgroundWorker.CancellationPending) || fItemQueue.Count > 0;
 			// Open in Explorer needs a current row because its click handler reads fGrid.CurRow.
 			if (fGrid.CurRow == null)
 			{
@@ -734,5 +762,33 @@
 			RescanDrives();
 			TooStripButtonsCheckEnable();
 		}
+		private void fToolStripButtonStopCalculation_Click(object sender, EventArgs e)
+		{
+			StopCalculation();
+		}
+		/// <summary>
+		/// Cancels the current run and empties the queue like FormClosing does, but keeps the grid
+		/// and the sizes found so far. Rows still waiting for a size are marked Cancelled; a run
+		/// that finishes before it notices the cancellation still fills its row normally.
+		/// </summary>
+		void StopCalculation()
+		{
+			fBackgroundWorker.CancelAsync();
+			lock (fItemQueue)
+			{
+				fItemQueue.Clear();
+			}
+
+			fGrid.BeginUpdate();
+			for (int i = 0; i < fGrid.Rows.Count; i++)
+			{
+				iGRow row= fGrid.Rows[i];
+				if ((row.Cells["Status"].Value as string) == cStatusCalculating)
+					row.Cells["Status"].Value = cStatusCancelled;
+			}
+			fGrid.EndUpdate();
+
+			TooStripButtonsCheckEnable();
+		}
 	}
 }
